The JSON reads for general info, wired LAN and wireless LAN all strip the non-JSON prefix from the printer's reply one character at a time. Each step copies the whole remaining string, so the cost grows with the square of the reply length. A reply with a long prefix, or one with no brace at all such as an HTML page, wastes a lot of time and memory on every read. These reads run for each managed printer. The stripping should cost one pass over the reply, and the results must stay exactly as they are today.

Each read method sends a GET and rejects empty, error and time-out replies. It then runs the same loop: while `jsonResponse` is not empty and its first character is not `{`, it replaces `jsonResponse` with `jsonResponse.Substring(1)`. The loop appears four times. `ReadGeneralInfo` and `ReadWiredLanSettings` have one each, and `ReadWirelessLanSettings` has two because it makes two requests. One wireless read therefore pays the cost twice.

The cost comes from the strings being immutable. Every `Substring(1)` allocates a new string holding all remaining characters. If k characters come before the first brace in a reply of length n, the loop makes k allocations and copies about k times n characters. Normally the prefix is short and this hardly shows. When there is no brace at all, k equals n and the loop copies about n squared over two characters. That happens when the device answers with a login or status page that matches none of the "Error" or "timed out" checks. For a 20,000-character HTML reply that is about 200 million characters copied and 20,000 short-lived strings, only to end with "". The garbage collector has to clean all of that up, and the reads probably run repeatedly for every printer in the fleet.

The fix is to find the first `{` with a single `IndexOf('{')` and cut the reply once. If the index is negative, the result is "". This matches what the loop reaches after eating every character, and `JsonConvert.DeserializeObject` on "" still returns null, so the "no JSON found" branches still run. If the index is zero, the reply is returned as it is, with no copy. Otherwise one `Substring(braceIndex)` produces the same tail the loop would have produced. `IndexOf(char)` is an ordinal comparison, which is exactly what the old `jsonResponse[0] == '{'` check did, so culture cannot change which brace is found.

I put this in one private static helper inside the class and call it from all four places, instead of writing the `IndexOf` logic inline four times. The four loops are already identical copies. A single helper removes the duplication and ensures the four call sites cannot drift apart. The helper is private and static, touches no instance state and adds nothing to the public surface. The base class and the factory in `Printer` that creates `PrinterT88V_i` instances are therefore unaffected.

I also considered a regular expression or a `TextReader` that skips characters until the brace. Both would be heavier than a single character search and would gain nothing. Newtonsoft could be asked to skip leading garbage, but that changes parsing behaviour and error handling. Cutting the string once keeps the deserialization calls exactly as they are.

Here are two example inputs. For `abc{"General":...}` the current loop allocates `bc{...`, then `c{...`, then `{...` and stops at the brace. The new helper finds index 3 and allocates `{"General":...}` once. The result is identical and two intermediate strings disappear. For `{"WiredNetwork":...}` the loop stops at once and the helper returns the same reference without copying. A reply with no brace gives "" on both paths.

Null handling is not a concern at these call sites. Every call comes after `String.IsNullOrEmpty(jsonResponse)` has returned early, so the helper always gets a non-null, non-empty string. The old loop would also have thrown on null when it indexed `jsonResponse[0]`, so the helper adds no guard and drops none.

Nothing after the stripping changes. The Enable/Disable rewrites in the wired read (lowercase `true`/`false`) and in both wireless reads (capitalised `True`/`False`) still run on the stripped string in the same order. The wired comment and the "Same Enable/Disable rewrite" comment stay as they are. The comment inside the first loop in `ReadGeneralInfo` describes characters being dropped one at a time. That is no longer true, so I reword it to say the prefix is cut in one step and keep its example and its note about the no-brace case. The short "let's remove non-JSON stuff first" comments stay as they are. They are still accurate.

The rewrites themselves still scan the whole string twice per reply. That is linear and not part of this problem, so I leave them alone. Changing them would also risk changing which substrings are replaced.

A test for the helper, or for the read methods through a faked reply, should check four cases. A reply starting with `{` is returned unchanged. A reply with a prefix is cut exactly at the first brace, even when later braces exist. A reply with no brace gives "". A reply whose only brace is the last character gives "{". It would also help to check that a large brace-free reply finishes quickly, which the old loop did not guarantee.

@@ -242,6 +242,25 @@
         }
 
         /// <summary>
+        /// Returns the reply from its first '{' onwards, or "" when it holds no '{' at all. The
+        /// brace is found with one ordinal scan and the tail is copied at most once, so the cost
+        /// grows linearly with the reply length instead of with the length times the number of
+        /// leading characters.
+        /// </summary>
+        private static String StripToFirstBrace(String response)
+        {
+            Int32 braceIndex = response.IndexOf('{');
+
+            if (braceIndex < 0)
+                return "";
+
+            if (braceIndex == 0)
+                return response;
+
+            return response.Substring(braceIndex);
+        }
+
+        /// <summary>
         /// GETs the general info page as JSON, copies selected fields into GeneralInfo, and returns
         /// a JSON summary. Returns a string starting with "Error" on an empty reply, an error reply
         /// or a timeout, and an empty string when no JSON can be parsed; callers have to tell these
@@ -274,16 +293,10 @@
             }
 
             //Everything looks fine so far, let's remove non-JSON stuff first...
-            while (jsonResponse != "")
-            {
-                // Characters are dropped one at a time until the first '{'. For example,
-                // "abc{\"General\":...}" becomes "{\"General\":...}". A reply with no brace ends
-                // up as "", which deserializes to null and leads to the "no JSON" branch.
-                if (jsonResponse[0] == '{')
-                    break;
-
-                jsonResponse = jsonResponse.Substring(1);
-            }
+            // Everything before the first '{' is cut in one step. For example,
+            // "abc{\"General\":...}" becomes "{\"General\":...}". A reply with no brace ends
+            // up as "", which deserializes to null and leads to the "no JSON" branch.
+            jsonResponse = StripToFirstBrace(jsonResponse);
 
             MivolixJSONInfoGeneralPage jsonData = null;
             // Newtonsoft matches JSON keys to the property names of MivolixJSONInfoGeneralPage.
@@ -355,13 +368,7 @@
             }
 
             //Everything looks fine so far, let's remove non-JSON stuff first...
-            while (jsonResponse != "")
-            {
-                if (jsonResponse[0] == '{')
-                    break;
-
-                jsonResponse = jsonResponse.Substring(1);
-            }
+            jsonResponse = StripToFirstBrace(jsonResponse);
 
             // Every occurrence of Enable and Disable is rewritten so that the APIPA value becomes
             // text Newtonsoft can convert to the Boolean property. For example, "APIPA":"Enable"
@@ -418,13 +425,7 @@
             }
 
             //Everything looks fine so far, let's remove non-JSON stuff first...
-            while (jsonResponse != "")
-            {
-                if (jsonResponse[0] == '{')
-                    break;
-
-                jsonResponse = jsonResponse.Substring(1);
-            }
+            jsonResponse = StripToFirstBrace(jsonResponse);
 
             // Same Enable/Disable rewrite as the wired read, but with capitalised True and False.
             // Newtonsoft accepts either case when converting to bool.
@@ -489,13 +490,7 @@
             }
 
             //Everything looks fine so far, let's remove non-JSON stuff first...
-            while (jsonResponse != "")
-            {
-                if (jsonResponse[0] == '{')
-                    break;
-
-                jsonResponse = jsonResponse.Substring(1);
-            }
+            jsonResponse = StripToFirstBrace(jsonResponse);
 
             jsonResponse = jsonResponse.Replace("Enable", "True");
             jsonResponse = jsonResponse.Replace("Disable", "False");
